When number formats are configured, the info text shows only the shortened figure. A reading of 12345 can appear as 12.3 plus a suffix, and there is no way to see the exact value that arrived without removing the formats. Scene code should be able to switch a text between the formatted and the exact reading while it runs, through a public boolean property `showRawValue` on the component, off by default. Switching should change the last received value at once, in both directions, without waiting for new data. Before any value has arrived, the text stays as it is.

The component shows a string parameter as the button's text, and as soon as `textFormats` holds at least one entry, numbers are rewritten before they are shown. The header comment sums it up: the count of integer digits picks an entry, the value is divided by that entry's divisor, and it is written with grouping, the entry's decimals and a suffix. That suits a crowded scene, but it loses information. The only test in `syvelin_eden_OnData` that decides between the two paths is `_componentGui.textFormats.Count > 0`, so as long as formats exist, a number that matches one of them can only be seen in its shortened form.

Take an entry with divisor 1000, one decimal and the suffix kW. Frames carrying "12301" and "12349" both end up as 12.3 with the suffix in en-us, so someone checking a meter cannot tell them apart. With the new property set, the same two frames give "12301" and "12349", exactly as received. With the property clear, both still give 12.3 and the suffix, because the formatting path is entered under the same count test as before.

The second half of the problem is that the received string does not outlive the handler. It is a local variable there, and the comment on `_btn` says outright that no value field is kept and that the text goes straight into `_btn.text`. A bare flag would therefore only take effect at the next frame. For a parameter that rarely changes, that could mean flipping the switch and seeing nothing happen for a long while. So the component has to remember the last string, and I keep it in a private `_value`.

With the string remembered, the work that turns it into text has to be callable from two places: the arrival of a frame and the property's setter. I split the handler at its natural seam. `syvelin_eden_OnData` stores the string, calls `refresh_text` and then `refresh_status`, and the existing formatting body becomes `refresh_text`. For a frame the order stays what it is today, text first and status second, so a default instance goes through the same steps. The body still works on a local called `value`, which keeps its remaining lines untouched.

I considered letting callers empty `textFormats` and fill it again instead. That takes the configuration apart to get a display choice, forces every caller to keep a copy of the entries, and still does nothing until the next frame. Reading the text back and parsing it is worse, since the digits dropped by rounding are gone. A separate text for the exact figure would need its own layout. A flag checked beside the count test leaves the configured formats alone and falls into the branch that already shows the string as it came.

The setter returns early when the flag does not change, so scene code may assign it repeatedly without triggering a rebuild each time. When it does change, it calls `refresh_status` after `refresh_text`, just as the handler does. The raw and formatted strings can differ in size, and the header says `refresh_gui` applies the layout, so the refresh is needed for the text to sit correctly. While a response is pending, the header says the text and mesh are only dimmed; the new string is then written but the layout probably catches up with the next full refresh, which is also how a frame arriving in that state is treated now.

Before the first frame `_value` is null, and the setter then records the choice and writes nothing. That protects whatever text the button starts with, and it also keeps the setter away from `_btn` when the property is assigned before any data could have arrived. The first frame then honours the flag. If a frame ever delivered a null string, a later switch would likewise leave the text alone until the next frame.

Text that is not a number is unaffected by the choice. The header states that text which does not parse is shown unchanged, so a frame carrying "OK" reads "OK" with the property on or off. The same holds when no formats are configured at all, since that branch already writes the string as received. Its comment now names both reasons for arriving there, and the note on `_btn` has to go because a value field does exist.

Existing callers should not notice anything. The plant scene controller adds this component and uses its `syvelinIEdenParameterController` and `syvelinIEdenConponentGui` properties, and both stay as they are. The property defaults to false, so an instance nobody touches keeps formatting its numbers. It is a plain C# property over a private field, meant to be set from scene code rather than from saved scene data.

A test should pin down the switch in both directions with a single frame. With the kW entry above, feed "12345", expect 12.3 and the suffix, set `showRawValue`, expect "12345" without a further frame, clear it and expect the first text again. It should also set the property before any frame and check that the initial text survives and that the first frame then appears unformatted. A last case with "OK" confirms that plain text reads the same either way.

@@ -2,8 +2,10 @@
  * Shows a string parameter as the button's text. When textFormats exist, numbers are reformatted
  * first: the count of integer digits picks a format entry, the value is divided by its divisor,
  * and it is written with N-style grouping, the entry's decimals and a suffix. Text that does not
- * parse, or a number below every entry's digit threshold, is shown unchanged. refresh_gui applies
- * layout for TextOnly or the default mode, then graphic state 0, then hide and interactive flags.
+ * parse, or a number below every entry's digit threshold, is shown unchanged. Setting showRawValue
+ * shows the last received string without this formatting; clearing it formats that string again.
+ * refresh_gui applies layout for TextOnly or the default mode, then graphic state 0, then hide and
+ * interactive flags.
  * While a response is pending, the text and mesh are only dimmed.
  */
 using UnityEngine;
@@ -26,6 +28,33 @@
 		get{return _componentGui;}
 	}
 	
+	//----------------------------------------
+	
+	/// <summary>
+	/// When true, the last received string is shown as it came, even if textFormats exist.
+	/// A change is applied at once to the value already on display.
+	/// </summary>
+	public bool showRawValue
+	{
+		get{return _showRawValue;}
+		set
+		{
+			if(_showRawValue == value)
+			{
+				return;
+			}
+			
+			_showRawValue = value;
+			
+			// Before the first frame there is nothing to write again, so the text is left alone.
+			if(_value != null)
+			{
+				refresh_text();
+				refresh_status();
+			}
+		}
+	}
+	
 	//======================================== private properties
 
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
@@ -35,10 +64,17 @@
 	
 	private syvelinIGui3dButtonController _background;
 	/// <summary>
-	/// Unlike the byte-driven indicators, this keeps no value field; the frame's text is written
-	/// straight into _btn.text.
+	/// Its text is written by refresh_text, from the string kept in _value.
 	/// </summary>
 	private syvelinIGui3dButtonController _btn;
+	
+	//----------------------------------------
+	
+	/// <summary>
+	/// Last string received, before any formatting; null until the first frame.
+	/// </summary>
+	private string _value = null;
+	private bool _showRawValue = false;
 
 	//======================================== MonoBehaviour delegates
 	
@@ -113,9 +149,20 @@
 	private void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame)
 	{
 		// The frame is read as a string whatever numeric form it carries.
-		string value = iFrame.GetAsString();
-		
-		if(_componentGui.textFormats.Count > 0)
+		_value = iFrame.GetAsString();
+		
+		refresh_text();
+		refresh_status();
+	}
+	
+	//======================================== private methods
+
+	// Writes _value into the button's text, formatted unless the raw value is asked for.
+	private void refresh_text()
+	{
+		string value = _value;
+		
+		if(!_showRawValue && _componentGui.textFormats.Count > 0)
 		{
 			
 			//---
@@ -203,16 +250,13 @@
 		
 		else
 		{
-			// With no formats configured, the raw string is shown even when it is numeric.
+			// With no formats configured, or with showRawValue set, the raw string is shown even
+			// when it is numeric.
 			_btn.text.text = value; //no format
 		}
-		
-		//---
-		
-		refresh_status();
-	}
-	
-	//======================================== private methods
+	}
+	
+	//---
 
 	private void waiting_state()
 	{
